The logging import/export test deletes only Power, the record that has no comment, before it reads the file back. Speed, the record with the comment "rpm", stays in the group, and its entry in the file is left out. An export or import that lost comments would therefore go unnoticed. Please cover the opposite situation too: when the commented record is the deleted one, importing the file must bring it back with its comment, while Power is left out and reported by name. Comments are typed by users, so silently losing them matters. Keep the existing checks as they are.

The existing test fills Line1 with two records: Speed, which carries the comment "rpm", and Power, which has none and sits at Order 1. It exports both, deletes Power and imports the file with AppendOrUpdate. By the header's own description, the import restores the deleted record and leaves out the one the group still logs. So the only record that truly travels through the file and back is the one with nothing in its comment.

That choice of record is the gap. Speed never leaves the project, so its "rpm" afterwards is the value that was put there at the start, not a value read from the file. Suppose the export wrote no comments, or the import ignored them. With Power deleted, Power returns with an empty comment, which is right for it anyway, and Speed still shows "rpm" because its entry is left out. Nothing in that scenario can tell a working comment column from a broken one.

Swapping the roles closes the gap. With Speed deleted, the imported Speed has to take its comment from the file, so a correct round trip gives "Speed rpm" and a lossy one gives "Speed " with nothing after the space. Power is then the record still in the group, so it is the one name expected in InformationParams. That also shows the reported name follows the record that was left out and is not tied to Speed.

I considered turning the existing test into a theory with the deleted variable as a parameter. The difficulty is order. When Power is restored it naturally lands after Speed, but when Speed is restored its place next to Power probably depends on how the import assigns Order, and nothing here settles that. A shared body would need either a looser comparison for both cases or a branch inside the test. A separate test leaves the current one with all its checks, and the new one can sort its results by ordinal comparison, giving "Power " before "Speed rpm" wherever Speed is inserted.

Simply giving Power a comment in the existing data would also exercise the column, but it would lose the case of an empty comment coming back, which is worth keeping. Two tests over the same data hold both: one restores a record without a comment, the other a record with one.

Both tests need the same group and the same two records, so I move that setup into a private helper that takes the ILoggingService and returns the group. Its values stay exactly as they are: Line1, Speed with "rpm", Power with Order 1, and fresh identifiers on every call. The provider and project lines stay in each test, because the project is also needed for the ImportParams, and keeping it as a local avoids spelling out its type in a helper signature. The group comes back from the helper because the record query filters on its UniqueId.

The new test makes its own temp file and deletes it in a finally block, as the existing one does, so neither can read what the other wrote. The export still happens before the deletion; otherwise Speed would be missing from the file and there would be nothing to restore. The comparison covers the complete list of the group's records, so a duplicated Power or a missing Speed fails it as well as a lost comment. I deliberately do not pin the position of the restored record, and a comment beside the sort says so.

Some of the surrounding text needs to follow. The header describes a single scenario, so it gains a sentence on the second one and why it deletes Speed; the class summary mentions the returning comment; and the note beside the existing deletion says that Power has no comment, which is the reason the second test exists. Only test code is involved, so nothing changes for users of the logging editor. If the new test were to fail, that would most likely point to a real loss of comments in the export or the import, and the expectation should not be relaxed to suit it.

@@ -2,7 +2,8 @@
  * Exports a logging group with two records to a temp text file, deletes one record, and imports
  * the file back with AppendOrUpdate. The import restores the deleted record and leaves out the
  * record the group still logs, naming its variable in InformationParams. It also keeps a single
- * group.
+ * group. The deleted record, Power, has no comment, so a second test deletes Speed instead and
+ * checks that its comment comes back from the file.
  */
 namespace Bellero.Tests.DataLogging
 {
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// The logging editor's export writes the groups and their records to a text file; its import adds them to a
-    /// project again, leaves out a record on a variable its group already logs and names that variable.
+    /// project again, brings a deleted record back with its comment, leaves out a record on a variable its group
+    /// already logs and names that variable.
     /// </summary>
     [Collection("UIServiceProvider")]
     public class LoggingImportExportTests
@@ -36,18 +38,11 @@
                 var provider = DomainServicesTests.StartDesigner(new EventManagerImpl(new Prism.Events.EventAggregator()));
                 var project = DomainServicesTests.OpenProject(provider);
                 var service = provider.Resolve<IServiceClientFactory>().GetInstance<ILoggingService>(project);
-                var group = new LoggingGroup { UniqueId = Guid.NewGuid(), Name = "Line1" };
-                await service.AddRangeAsync(new[] { group }, new AddOperationOptions());
-                // Speed carries the comment "rpm"; Power has no comment and Order 1, after Speed.
-                await service.AddRangeAsync(new[]
-                {
-                    new LoggingRecord { UniqueId = Guid.NewGuid(), VariableName = "Speed", Comments = "rpm", LoggingGroupId = group.UniqueId },
-                    new LoggingRecord { UniqueId = Guid.NewGuid(), VariableName = "Power", LoggingGroupId = group.UniqueId, Order = 1 },
-                }, new AddOperationOptions());
+                var group = await AddLine1Async(service);
                 // The export runs before the deletion, so the file holds both records.
                 Assert.False((await service.ExportAsync(new ExportParams(file), null)).HasError);
 
-                // Only the Power record is deleted; VariableName is compared as a string.
+                // Only the Power record, which has no comment, is deleted; VariableName is compared as a string.
                 await service.DeleteRangeAsync((await service.GetByFilterAsync<LoggingRecord>(r => r.VariableName as string == "Power").ToListAsync()).Select(r => r.UniqueId).ToList());
                 var result = await service.ImportAsync(new ImportParams(file, ImportFileType.Text, project, null) { ImportOption = ImportOption.AppendOrUpdate });
 
@@ -69,5 +64,46 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public async Task ADeletedRecordComesBackWithItsCommentFromTheFile()
+        {
+            var file = Path.GetTempFileName();
+            try
+            {
+                var provider = DomainServicesTests.StartDesigner(new EventManagerImpl(new Prism.Events.EventAggregator()));
+                var project = DomainServicesTests.OpenProject(provider);
+                var service = provider.Resolve<IServiceClientFactory>().GetInstance<ILoggingService>(project);
+                var group = await AddLine1Async(service);
+                Assert.False((await service.ExportAsync(new ExportParams(file), null)).HasError);
+
+                // With Speed gone from the group, its comment can only come from the file.
+                await service.DeleteRangeAsync((await service.GetByFilterAsync<LoggingRecord>(r => r.VariableName as string == "Speed").ToListAsync()).Select(r => r.UniqueId).ToList());
+                var result = await service.ImportAsync(new ImportParams(file, ImportFileType.Text, project, null) { ImportOption = ImportOption.AppendOrUpdate });
+
+                Assert.False(result.HasError);
+                Assert.Equal(new object[] { "Power" }, result.InformationParams);
+                var records = await service.GetByFilterAsync<LoggingRecord>(r => r.LoggingGroupId == group.UniqueId).ToListAsync();
+                // Sorted, because the place of the restored record is not what this test is about.
+                Assert.Equal(new[] { "Power ", "Speed rpm" }, records.Select(r => $"{r.VariableName} {r.Comments}").OrderBy(r => r, StringComparer.Ordinal));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        private static async Task<LoggingGroup> AddLine1Async(ILoggingService service)
+        {
+            var group = new LoggingGroup { UniqueId = Guid.NewGuid(), Name = "Line1" };
+            await service.AddRangeAsync(new[] { group }, new AddOperationOptions());
+            // Speed carries the comment "rpm"; Power has no comment and Order 1, after Speed.
+            await service.AddRangeAsync(new[]
+            {
+                new LoggingRecord { UniqueId = Guid.NewGuid(), VariableName = "Speed", Comments = "rpm", LoggingGroupId = group.UniqueId },
+                new LoggingRecord { UniqueId = Guid.NewGuid(), VariableName = "Power", LoggingGroupId = group.UniqueId, Order = 1 },
+            }, new AddOperationOptions());
+            return group;
+        }
     }
 }
